The action that switches text between fixed and non-fixed size can only toggle. The target is always the opposite of the button's check state, and the change data handed to it is ignored, so code that wants a definite result cannot ask for one.

Let the change data carry a CheckState: Checked means fixed size, Unchecked means not fixed. A style that already has the requested setting should come back untouched, including its font height. Indeterminate, or any other change data including none, must keep toggling from the button as today.

ChangeTextStyle receives a changeData argument and never lets it influence the target. The only input to bIsSizeFixed is button.CheckState: a checked button gives false, anything else gives true. That suits a user clicking a button, because a click means "the other one". It does not suit code that wants text to end up fixed whatever the button shows, since such code would first have to know the button state and then hope the inversion lands where it wants.

The parameter that could carry that wish is already in the signature, so the natural step is to give it a meaning here. I prefer that to a new public method, which would have to repeat the height conversion or find another way into it. I also leave the button alone: setting its check state beforehand just to steer the inversion would be a visible side effect used as an argument, and it would still read backwards.

For the type I settle on CheckState rather than bool. The class already reports its own state in that type, so a caller can keep a value it got from Check and hand it back later to ask for the same setting. It also has a third member that fits the gap: Indeterminate can stand for "no particular request". Null, a value of another type and Indeterminate itself then all fall through to the button rule, and there is one fallback path instead of several. Accepting bool as well would add a second spelling of the same request for little gain.

Take a checked button, a style that is already fixed, and change data of CheckState.Checked. Under the present lines the change data is not consulted, bIsSizeFixed becomes false, and the non-fixed branch is chosen, which is the reverse of the request. Under the new lines the request resolves to true, it equals style.IsSizeFixed, and the style is returned as it came in. With the same button and null change data, both versions compute false and go on to convert.

The early return matters for the height as well as for speed. If a fixed style is asked to be fixed and still goes through the conversion, its height is recomputed from a font size by dividing by 0.283 and then by 10; a font size of 10 becomes about 3.534. That may well land on the starting value, but a request that is already satisfied should not depend on floating point arithmetic to be harmless. I limit the shortcut to explicit requests. A toggle whose target happens to match the style still goes through the conversion exactly as it does now.

Where the decision happens shifts slightly. The target has to be known before the map is fetched, so that a satisfied request needs no active map form. The button is then read only when there is no explicit request, which means an action whose caller is not an IButton can serve a definite request. Without one, such a caller still hits a null reference inside the try, gets it reported through the output as today, and receives its style back.

One compatibility point needs checking outside this code: whether anything already passes a CheckState as change data. Until now it would have been ignored, and from now on it is obeyed. The button route probably passes nothing meaningful, but whoever feeds this argument in the base class should be looked at. The comment at the top of the file also says the new style is built from the button's state, which would only be half true, so it has to mention the change data.

Tests should pin the decision table: Checked and Unchecked as change data against both button states, with the button making no difference; null, an unrelated object and Indeterminate each giving the inverse of the button. A further case should pass a style that already matches an explicit request and assert that FontHeight is exactly the same value afterwards, with no map form active. Finally, an explicit Checked on a non-fixed style should take the fixed branch.

@@ -1,7 +1,8 @@
 /*
  * Toggles whether text styles keep a fixed size, converting the font height so the text starts
- * from the same font size across the switch. ChangeTextStyle builds the new style from the
- * button's current check state. SetUIStyle caches the current style's flag, and Check reports that
+ * from the same font size across the switch. ChangeTextStyle takes the target from a CheckState
+ * passed as change data, or else from the button's current check state. SetUIStyle caches the
+ * current style's flag, and Check reports that
  * cached value.
  */
 using System;
@@ -41,12 +42,23 @@
         /// 改变文本风格
         /// </summary>
         /// <param name="style"></param>
+        /// <param name="changeData">
+        /// A CheckState asks for a definite setting: Checked for fixed size, Unchecked for not
+        /// fixed. Indeterminate or any other value toggles from the button.
+        /// </param>
         /// <returns></returns>
         protected override SuperMap.Data.TextStyle ChangeTextStyle(SuperMap.Data.TextStyle style, object changeData)
         {
             try
             {
-                IButton button = this.Caller as IButton;
+                CheckState requestedState = GetRequestedState(changeData);
+                bool bIsSizeFixed = GetTargetSizeFixed(requestedState);
+
+                // A definite request that the style already meets needs no conversion.
+                if (requestedState != CheckState.Indeterminate && style.IsSizeFixed == bIsSizeFixed)
+                {
+                    return style;
+                }
 
                 IFormMap formMap = Application.ActiveForm as IFormMap;
                 SuperMap.UI.MapControl mapControl = formMap.MapControl as SuperMap.UI.MapControl;
@@ -60,9 +72,6 @@
                 // then stores 3.534 after dividing by 10.
                 double dMapHeight = dFontSize / 0.283;
 
-                // The new flag is the inverse of the button, so a checked button turns fixed size
-                // off.
-                bool bIsSizeFixed = button.CheckState == CheckState.Checked ? false : true;
                 if (bIsSizeFixed)
                 {
                     style.FontHeight = dMapHeight / 10;
@@ -86,6 +95,34 @@
             }
 
             return style;
+        }
+
+        /// <summary>
+        /// Reads the setting asked for by the change data. Indeterminate means no definite request.
+        /// </summary>
+        private static CheckState GetRequestedState(object changeData)
+        {
+            if (changeData is CheckState)
+            {
+                return (CheckState)changeData;
+            }
+            return CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Decides whether the new style has a fixed size.
+        /// </summary>
+        private bool GetTargetSizeFixed(CheckState requestedState)
+        {
+            if (requestedState != CheckState.Indeterminate)
+            {
+                return requestedState == CheckState.Checked;
+            }
+
+            // Without a definite request the new flag is the inverse of the button, so a checked
+            // button turns fixed size off.
+            IButton button = this.Caller as IButton;
+            return button.CheckState == CheckState.Checked ? false : true;
         }
 
         /// <summary>
